After a player asks for a missing mod's workshop page through Steam, the popup waits two seconds before deciding whether the system browser is needed, and nothing ends that wait early. If the popup is dismissed and shown again for another save in the meantime, the old request can open the wrong page and closes the new popup. Pressing download repeatedly can also open the browser several times.

A waiting request should end when the popup is disabled or given new content, without opening the browser afterwards. Further presses during the wait should do nothing.

With a valid Steam client, GoToModSteamPage asks for the overlay and then schedules a LeanTween delayed call. Two seconds later that callback opens the address in the system browser if the overlay turns out to be disabled, and closes the popup in either case. The value returned by delayedCall is thrown away, so once the wait has started nothing in the class can find it again or stop it.

The cause is a lifetime mismatch. The popup's list ends when the popup is disabled, because OnDisable clears MissingMods, but the callback carries its own captured url and lives on. When it fires it acts on whatever the popup is doing at that moment. The save slots view passes a fresh dictionary to SetPopupContentForMissingMods on the same controller, so the controller can be showing a different save's mods by then.

Take a first list whose mod has the workshop id "111". The player presses download at 0 s, dismisses the popup at 1 s, and it comes back at 1.5 s with a mod whose id is "222". Today the callback still fires at 2 s: with the overlay disabled it opens the page ending in id=111, and with or without the overlay it hides the popup that has only just appeared for "222". With the wait tied to the popup, the dismissal at 1 s ends it, nothing happens at 2 s, and the second popup stays up until the player acts on it.

Repeated presses are the same fault in another form. Presses at 0 s and 0.5 s start two independent waits. With the overlay disabled, the browser opens at 2 s and the popup closes, then the browser opens again at 2.5 s, since closing does not touch the second wait. I want the second press to return before it requests the overlay or schedules anything, so one press yields at most one browser page. I keep that check inside the valid-client branch, because that is the only place where a wait can begin.

I remember the tween's uniqueId in a nullable int and cancel by that id. A comparison inside the callback, such as checking that the popup is still active, would not be enough: in the example above the popup is active again at 2 s, just with other content. Moving the delay to a coroutine would tie it to the object's active state, but it would replace a mechanism the class already uses and would still need separate handling for new content arriving while the popup stays open.

The callback has to forget the stored id as its first step. It ends in ClosePopup, which deactivates the object and so normally leads into OnDisable, where the cancellation now sits. With the id already null, that cancellation does nothing and LeanTween is not asked to cancel a tween in the middle of its own completion. OnDisable also runs when an active popup is destroyed, so a late callback no longer reaches for the gameObject of a destroyed component. SetPopupContentForMissingMods needs the cancellation as well, since it can be called without a disable in between.

Two consequences are worth accepting knowingly. A player who presses download and dismisses the popup within two seconds no longer gets the browser fallback; I read the dismissal as dropping the request. Also, if a parent object is hidden rather than the popup itself, the popup's own active flag stays set, where the old callback would have cleared it. That matches a popup on which download was never pressed, but how the surrounding menu hides it should still be checked.

Tests should pin four cases with the overlay disabled: an undisturbed wait opens the browser once and closes the popup; dismissing at 1 s opens nothing; new content during the wait leaves the popup open past 2 s; and two quick presses open one page. A further case with the overlay enabled should confirm that the popup still closes after two seconds without the browser.

@@ -2,7 +2,9 @@
  * Shows a popup that lists the mods a save needs and offers to open the Steam Workshop page for
  * one of them. SetPopupContentForMissingMods fills the text and enables the download button.
  * GoToModSteamPage opens the page through the Steam overlay or the system browser and then closes
- * the popup. Disabling the popup clears the stored list.
+ * the popup. Disabling the popup, or giving it new content, drops an overlay check that is still
+ * waiting, so a late browser fallback cannot act on another list. Disabling it also clears the
+ * stored list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,15 @@
     
     private Dictionary<string, System.Tuple<string, string>> MissingMods = new Dictionary<string, System.Tuple<string, string>>();
 
+    // LeanTween id of the delayed overlay check started by GoToModSteamPage, or null when no check
+    // is waiting.
+    private int? PendingOverlayCheckId;
+
     public void SetPopupContentForMissingMods(Dictionary<string, System.Tuple<string, string>> neededModsDictionary)
     {
+        // A waiting check belongs to the previous list. Left alone, it could open that list's page
+        // and would close the popup under the new content.
+        CancelPendingOverlayCheck();
 
         // This is a copy, so later changes to the caller's dictionary do not change what this
         // popup shows or opens.
@@ -80,20 +89,30 @@
         
         // With a valid Steam client the overlay is tried first. After a two-second LeanTween
         // delay, the system browser opens the address if the overlay is disabled, and the popup
-        // closes either way.
+        // closes either way. The check is dropped if the popup is disabled or refilled before then.
         if (Steamworks.SteamClient.IsValid)
         {
+            // One request is already on its way, so another press must not start a second one.
+            if (PendingOverlayCheckId.HasValue)
+            {
+                return;
+            }
+
             Steamworks.SteamFriends.OpenWebOverlay(url);
 
-            LeanTween.delayedCall(2, () => 
+            PendingOverlayCheckId = LeanTween.delayedCall(2, () => 
             {
+                // Forgotten first, because ClosePopup leads to OnDisable, which would otherwise
+                // cancel this tween while it is completing.
+                PendingOverlayCheckId = null;
+
                 if (!Steamworks.SteamUtils.IsOverlayEnabled)
                 {
                     Application.OpenURL(url);
                 }
                 
                 ClosePopup();
-            });
+            }).uniqueId;
         }
         else
         {
@@ -107,8 +126,18 @@
         gameObject.SetActive(false);
     }
 
+    private void CancelPendingOverlayCheck()
+    {
+        if (PendingOverlayCheckId.HasValue)
+        {
+            LeanTween.cancel(PendingOverlayCheckId.Value);
+            PendingOverlayCheckId = null;
+        }
+    }
+
     private void OnDisable()
     {
+        CancelPendingOverlayCheck();
         MissingMods.Clear();
     }
 }
